A gauge that layers several marks, say a big one every 20 and a small one every 5, draws the small mark underneath the big one wherever their values coincide. With semi-transparent or differently aligned templates this shows, and a mark has no setting to prevent it.

Let a mark leave out the values that fall on a coarser interval, through a `SkipInterval` property. That interval should count from the mark's own start unless `SkipFrom` gives another value. Changing either property should refresh the gauge, a negative `SkipInterval` should become 0, and marks that set neither must draw as they do now.

The set of marks drawn comes from `RepeaterValues`, which today is one expression: `DecoratorUtils.GenerateValues` called with `CalculatedFrom`, `CalculatedTo` and `Interval`. Whatever that returns is handed on as it stands. Start, end and step are the only inputs, so a mark can express a regular series and nothing else. A series with regular holes in it, which is what minor ticks between major ticks are, cannot be described.

The usual way to build a scale is to put two or three marks on the same gauge with different intervals. Take a range of 0 to 100, a big mark with `Interval` 20 and a small one with `Interval` 5. The small mark's series is probably 0, 5, 10 and so on up to 100, which is 21 values. Six of them, 0, 20, 40, 60, 80 and 100, are also big mark positions, so two visuals sit on the same spot. With opaque, centred templates the big one may cover the small one, but with transparency, outlines or a different alignment both are seen.

Splitting the small mark into several marks, each covering one gap, is a poor workaround. It multiplies decorators, and a mark without its own template may get a different default depending on how many such marks the gauge has. The missing piece is a small one: the mark needs to be told which coarser grid to stay off.

I considered having the small mark look at the other marks on the gauge and drop whatever they already draw. That needs no numbers from the user, but it makes one mark's values depend on another mark's range, interval and visibility. Every change to one mark would then have to trigger a layout of the others, and the order of decorators would decide who yields. It would also change existing gauges unless it were switched on explicitly. An explicit interval is easier to predict and keeps each mark self-contained.

`SkipInterval` is therefore a plain dependency property of type double with a default of 0.0, in the same shape as the neighbouring properties. Zero means nothing is left out. In that case `RepeaterValues` returns the very list it got from `GenerateValues`, with no filtering and no copy, so a mark that never touches the new property gets what it gets today.

A step alone is not enough, because a grid also needs a starting point. Counting from the mark's own `CalculatedFrom` is right when both marks start at the same value, which is the common case. It goes wrong when the small mark starts later. If the small mark runs from 5 to 100 and the big one from 0, counting in twenties from 5 gives 5, 25, 45, 65 and 85, so the wrong marks vanish and the real collisions stay. `SkipFrom` covers this: set to 0, it makes the skipped values 20, 40, 60, 80 and 100.

The default for `SkipFrom` is `double.NaN`, read as "use the calculated start". Zero cannot serve as the default, since 0 is a perfectly good origin and is exactly what the example above needs. The check for NaN happens when the values are read rather than when the property is set, so the origin follows `CalculatedFrom` if the range of the mark changes later.

The comparison needs care because these are doubles. With an `Interval` of 0.1 and a `SkipInterval` of 0.5, the value meant as 1 may arrive as 0.9999999999999999 if the series is built by repeated addition. An exact remainder test would miss it and leave a stray small mark under the big one. I divide the distance from the origin by the skip interval, round to the nearest whole number, and treat the value as being on the grid when the two differ by less than 0.000001 of a step. Here the quotient is just under 2, rounds to 2, and the mark is left out.

Expressing the tolerance as a fraction of a step means it scales with the gauge: it behaves the same for a range of 0 to 1 as for 0 to 100000. A genuine neighbour is never near the limit in ordinary use. With steps of 5 and a skip of 20, the value 5 sits at 0.25 of a step and 15 at 0.75, both far away from a whole number. Only a skip interval about a million times the mark's own interval would confuse them, and no readable scale looks like that.

Odd inputs should do nothing surprising. A negative `SkipInterval` is set back to 0 in its change handler. NaN fails the greater-than-zero test, so the full series is returned. Infinity needs its own condition, because any finite distance divided by infinity is 0, which would count as on the grid and hide every mark. An infinite `SkipFrom` makes the difference NaN, the less-than test is false, and nothing is skipped. A `SkipInterval` equal to `Interval` with the same origin leaves no marks at all, which is what was literally asked for.

The filter belongs in `RepeaterValues` rather than in the drawing step. A value that is absent from the list never needs a visual, so nothing has to be created and then hidden. It also fits the distinction the comment in `OnAlignmentChanged` already makes: properties that alter the values use `DefinitionChanged`, and those that only alter the look use `AppearanceChanged`. Both new properties belong to the first group, so their handlers pass `DefinitionChanged`, and that comment should now name them as well.

Because `RepeaterValues` is evaluated afresh on each read, I add no stored state. The origin and interval are read into locals once per call and passed to a small static helper, which keeps the per-value test free of repeated dependency property lookups. `System.Linq` should already be in use for the decorator queries, so `Where` and `ToList` need nothing extra, and the resulting `List<double>` satisfies the `IList<double>` return type.

The descriptive comments need to follow. The overview at the top says the values come from the range and the `Interval` and lists the properties that lead to a layout, and both statements would be incomplete. The class summary and the `Interval` documentation are where someone setting up a second mark would look, so a short pointer there is worthwhile. The remarks on `SkipInterval` should also say that it does not check whether another mark really exists at the skipped values, since leaving a plain gap is a legitimate use too.

A test should pin down the default first: with neither property set, the values equal those of `GenerateValues`. Then 0 to 100 by 5 with a skip of 20 should give 15 values, none divisible by 20, and 5 to 100 with `SkipFrom` 0 should keep 5 and 25 but drop 20 and 100. A fractional case such as 0.1 against 0.5 guards the tolerance, and a negative, a NaN and an infinite `SkipInterval` should each leave the series complete. It still has to be checked on a live gauge that visuals for newly skipped values are cleared on `DefinitionChanged`, though `Interval` relies on the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a series of marks along a gauge scale, one visual per value generated from the calculated
- * range and the Interval. Changes to the Template, Interval, Alignment, AlignmentOffset, stroke
- * and fill properties all lead to UpdateLayout with a reason. The base decorator then calls
+ * range and the Interval, less the values that SkipInterval and SkipFrom leave out. Changes to the
+ * Template, Interval, SkipInterval, SkipFrom, Alignment, AlignmentOffset, stroke and fill
+ * properties all lead to UpdateLayout with a reason. The base decorator then calls
  * ShowVisual for each value. ShowVisual loads the template content when needed, binds the value to
  * it, and measures it. It then places the mark through a two-slot transform group, using the
  * gauge's alignment offset and its per-value transform.
@@ -18,10 +19,15 @@
 namespace FennoRa.Gauge
 {
     /// <summary>
-    /// Represents marks along the gauge scale.
+    /// Represents marks along the gauge scale. Marks that would coincide with those of a coarser
+    /// scale can be left out with <see cref="SkipInterval"/>.
     /// </summary>
     public class C1GaugeMark : C1GaugeDecorator
     {
+        // How far from a whole number of skip intervals a value may lie and still be skipped, as a
+        // fraction of one skip interval. It absorbs the rounding errors of fractional intervals.
+        private const double SkipTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1GaugeMark"/> class.
         /// </summary>
@@ -92,6 +98,9 @@
         /// Gets or sets the logPoint interval.
         /// </summary>
         /// <value>The logPoint interval.</value>
+        /// <remarks>
+        /// Use <see cref="SkipInterval"/> to leave out the values that belong to a coarser interval.
+        /// </remarks>
         public double Interval
         {
             get { return (double)GetValue(IntervalProperty); }
@@ -122,6 +131,87 @@
 
         #endregion Interval
 
+        #region SkipInterval
+
+        /// <summary>
+        /// Identifies the SkipInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipIntervalProperty =
+            DependencyProperty.Register("SkipInterval", typeof(double),
+                typeof(C1GaugeMark), new PropertyMetadata(0.0, new PropertyChangedCallback(OnSkipIntervalPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the interval whose values are left out of the marks.
+        /// </summary>
+        /// <value>The skipped interval, or 0 to draw a mark for every value.</value>
+        /// <remarks>
+        /// Typically set to the Interval of a bigger mark on the same gauge. The values are left out
+        /// whether or not another mark is drawn there.
+        /// </remarks>
+        public double SkipInterval
+        {
+            get { return (double)GetValue(SkipIntervalProperty); }
+            set { SetValue(SkipIntervalProperty, value); }
+        }
+
+        private static void OnSkipIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1GaugeMark mark = d as C1GaugeMark;
+            double oldValue = (double)e.OldValue;
+            mark.OnSkipIntervalChanged(oldValue);
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801")]
+        private void OnSkipIntervalChanged(double oldValue)
+        {
+            // A negative SkipInterval is clamped to 0, which skips nothing.
+            if (this.SkipInterval < 0)
+            {
+                this.SkipInterval = 0;
+            }
+
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
+        #endregion SkipInterval
+
+        #region SkipFrom
+
+        /// <summary>
+        /// Identifies the SkipFrom dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipFromProperty =
+            DependencyProperty.Register("SkipFrom", typeof(double),
+                typeof(C1GaugeMark), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnSkipFromPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the value from which <see cref="SkipInterval"/> is counted.
+        /// </summary>
+        /// <value>The first skipped value, or NaN to count from the start of this mark.</value>
+        /// <remarks>
+        /// Needed only when the bigger mark starts at another value than this one.
+        /// </remarks>
+        public double SkipFrom
+        {
+            get { return (double)GetValue(SkipFromProperty); }
+            set { SetValue(SkipFromProperty, value); }
+        }
+
+        private static void OnSkipFromPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1GaugeMark mark = d as C1GaugeMark;
+            double oldValue = (double)e.OldValue;
+            mark.OnSkipFromChanged(oldValue);
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801")]
+        private void OnSkipFromChanged(double oldValue)
+        {
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
+        #endregion SkipFrom
+
         #region Alignment
 
         /// <summary>
@@ -152,8 +242,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1801")]
         private void OnAlignmentChanged(C1GaugeAlignment oldValue)
         {
-            // Uses AppearanceChanged, whereas Interval, which alters the values produced by
-            // RepeaterValues, uses DefinitionChanged.
+            // Uses AppearanceChanged, whereas Interval, SkipInterval and SkipFrom, which alter the
+            // values produced by RepeaterValues, use DefinitionChanged.
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
         }
 
@@ -248,8 +338,22 @@
         protected internal override IList<double> RepeaterValues
         {
             // Regenerated on every read from CalculatedFrom, CalculatedTo and the current
-            // Interval, so a change to any of them shows up on the next layout pass.
-            get { return DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval); }
+            // Interval, SkipInterval and SkipFrom, so a change to any of them shows up on the next
+            // layout pass.
+            get
+            {
+                IList<double> values = DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval);
+
+                // Without a usable skip interval (0, NaN or infinite) every value gets a mark.
+                double skipInterval = this.SkipInterval;
+                if (!(skipInterval > 0) || double.IsInfinity(skipInterval))
+                {
+                    return values;
+                }
+
+                double skipFrom = double.IsNaN(this.SkipFrom) ? this.CalculatedFrom : this.SkipFrom;
+                return values.Where(v => !IsSkipped(v, skipFrom, skipInterval)).ToList();
+            }
         }
 
         /// <summary>
@@ -381,6 +485,13 @@
         /// </summary>
         private Border _measureBorder = new Border();
 
+        // determines whether the value lies a whole number of skip intervals away from skipFrom.
+        private static bool IsSkipped(double value, double skipFrom, double skipInterval)
+        {
+            double steps = (value - skipFrom) / skipInterval;
+            return Math.Abs(steps - Math.Round(steps)) < SkipTolerance;
+        }
+
         // detect which template we should use to draw the mark.
         protected virtual DataTemplate OnDetectMarkTemplate()
         {
